The chip view always prints the chip's value on its face. There is no way to ask a view for a plain chip, even though chips also appear at very small sizes, where a label is little more than a smudge, and beside text that may already state the value. Let a screen choose whether a chip view shows its value, and let it change that choice while the view is on screen. Code that paints a chip directly into a rectangle should have the same choice. Everything that draws chips today must keep showing the value unless it asks otherwise.

When the view paints, OnDraw hands its content rectangle, its chip and its schedule to the static DrawChip that takes a chip. That method returns early for an empty rectangle or a missing chip, and otherwise always produces a text: the schedule's FormatChipValue result when there is a schedule, or the "N0" form of ChipValue when there is none. No input to either method says "leave the face blank", so a view that holds a chip always carries a label.

That matters because the view is used at quite different sizes. XChipsDisplayView sets ChipSize to Font.Height, while ChipSetEditorPage uses Font.Height * 3. At one line of text, a label has to fit inside a disc no taller than the letters next to it, and a long value is probably unreadable there. A screen that prints the value beside the chip would be better served by the colours alone, and at present the view cannot be told that.

I want the choice to live on the view as a boolean property, ShowValue, because it concerns how one view presents its chip and not the chip itself. Putting it on the chip model would make every view of the same chip change together. Deriving it from the size, say by dropping the label below some height, is tempting but would silently alter what existing small views draw, and any threshold would be a guess. An explicit option that starts as true leaves each present view as it is. The constructor already assigns starting values in its body, so the default goes there, before the chip is assigned.

For the drawing I considered having OnDraw call the colour-only DrawChip overload when the value is hidden. That would mean reading the chip's colours in OnDraw, and a view can be without a chip: the guard that copes with this sits inside the chip-taking DrawChip. Going round it would need a second null check in the view. Instead I give the chip-taking method a sibling with a showValue argument, keep the guard there, and let the four-argument form forward with true. Code painting directly into a rectangle then gets the same choice, and the existing signature stays callable exactly as before.

Take a chip worth 25000 and no schedule. Today the text is "25,000" in a culture that groups with commas, and that is what goes on to the painters. With ShowValue left at true, the new branch is not taken, the schedule test runs next, and the same "25,000" results. With ShowValue set to false, the text is null, which the painters treat as no label, and neither FormatChipValue nor ToString is called. With a schedule present, the true case still yields whatever FormatChipValue returns.

The other input worth checking is a view whose Chip is null while ShowValue is false. The early return comes before the text is chosen, so nothing is drawn and nothing on the chip is read, just as with the value shown. An empty rectangle ends at the same guard.

Changing the option has to reach the screen, so the setter calls Invalidate, the same call the view's chip-changed handler makes. I do not ask for a new layout pass, because the label is drawn inside the chip and should have no bearing on the space the view wants. Assigning the value it already has returns at once, so a page that sets the option repeatedly does not cause needless repaints. The description at the top of the source says that DrawChip turns a chip into text, which stops being the whole story, so it needs a mention of the hidden case.

A test should pin down that a new view reports ShowValue as true, that setting it to false and back is reflected by the getter, and that drawing a view with no chip is harmless either way. If the drawing surface can be recorded, the stronger check is that a hidden value issues no text call while a shown one still does, for both chip styles.

@@ -1,8 +1,9 @@
 /*
  * Draws poker chips as a resizable view and through static helpers that other code can call with
  * any rectangle. The view keeps the current chip and the blind schedule, and repaints whenever the
- * chip raises PropertyChanged. DrawChip first turns a chip into text, using the schedule's
- * formatting when one is given and grouped digits otherwise. It then squares the rectangle and
+ * chip raises PropertyChanged. Its ShowValue option chooses between a labelled and a plain chip.
+ * DrawChip first turns a chip into text, using the schedule's formatting when one is given and
+ * grouped digits otherwise, or no text when the value is hidden. It then squares the rectangle and
  * dispatches on the chip style to the Classic (round) or Plaque (rounded rectangle) painter. Both
  * painters share one static bold font and overwrite its Size on every draw that has text.
  */
@@ -37,6 +38,8 @@
 			{
 			_chipSize = 64;
 			_blindSchedule = blindSchedule;
+			// Chips carry their value unless the owner of the view turns it off.
+			_showValue = true;
 			_chipPropertyChangedEventHandler = new PropertyChangedEventHandler( _chip_PropertyChanged );
 
 			// The preferred size is twice the default font height.
@@ -83,6 +86,29 @@
 				}
 			}
 
+		private bool _showValue;
+
+		/// <summary>
+		/// True, the default, to print the chip's value on its face; false to draw only the
+		/// chip's colours.
+		/// </summary>
+		public bool ShowValue
+			{
+			get
+				{
+				return _showValue;
+				}
+			set
+				{
+				if( value == _showValue )
+					return;
+
+				// The label is drawn inside the chip, so a repaint is enough and the layout stays.
+				_showValue = value;
+				Invalidate();
+				}
+			}
+
 		private void _chip_PropertyChanged( object sender, PropertyChangedEventArgs e )
 			{
 			Invalidate();
@@ -103,17 +129,29 @@
 		public override void OnDraw( XGraphics graphics )
 			{
 			base.OnDraw( graphics );
-			DrawChip( graphics, ContentRect, Chip, _blindSchedule );
+			DrawChip( graphics, ContentRect, Chip, _blindSchedule, ShowValue );
 			}
 
 		public static void DrawChip( XGraphics graphics, Rectangle rect, XChip chip, XBlindSchedule blindSchedule )
+			{
+			DrawChip( graphics, rect, chip, blindSchedule, true );
+			}
+
+		/// <summary>
+		/// Draws the chip in its own colours and style, with its value on the face only when
+		/// showValue is true.
+		/// </summary>
+		public static void DrawChip( XGraphics graphics, Rectangle rect, XChip chip, XBlindSchedule blindSchedule, bool showValue )
 			{
 			// An empty rect or a missing chip draws nothing.
 			if( rect.Width <= 0 || rect.Height <= 0 || chip == null )
 				return;
 
 			string chipText;
-			if( blindSchedule != null )
+			// Null text makes the painters skip the label.
+			if( showValue == false )
+				chipText = null;
+			else if( blindSchedule != null )
 				chipText = blindSchedule.FormatChipValue( (long)chip.ChipValue );
 			else
 				chipText = chip.ChipValue.ToString( "N0" );
